Some illuminant and observer choices that the client already handles in one place are refused in another. LED and Horizon values from the hub convert in one of the two hub conversions but throw in the other, so the same tolerance can load on one path and fail on the next. The two-degree UV-cut D65 value can be sent out as D65Uv420, but throws when that value comes back in. Both hub conversions should accept the same values, and every value sent out should be readable again. Values that convert today must keep their results.

Two gaps have the same shape: a value the client supports in one conversion is unknown to its partner. MapIlluminantObserver and MapFromHub both take an IlluminantObserverDtoEnum and return an IlluminantObserverType, yet the first is documented as narrower and throws for LED and Horizon. MapIlluminantObserverEnumToType turns D65UvCutTwo into D65Uv420, and MapIlluminantObserverTypeToEnum has no arm for what comes out. In each case the value is legitimate and only the lookup is incomplete.

The hub gap matters because both conversions serve shade tolerances. The production assessment factory goes through MapIlluminantObserver, while the shade tolerance converter goes through MapFromHub. A hub tolerance set to an LED illuminant therefore gets through the converter and fails in the factory. Nothing about the tolerance is wrong; the outcome depends only on which of two methods happens to read it.

The UV-cut gap matters because the type enum travels in both directions. The default illuminant observer of an assessment is written with MapIlluminantObserverEnumToType, and an assessment request is read with MapIlluminantObserverTypeToEnum. If a client returns the default it was given, which is probably the ordinary case, a two-degree UV-cut default ends in an exception on the way in. Tolerances are mapped with the same pair of methods, so they have the same trouble.

Two inputs show the difference. Today IlluminantObserverDtoEnum.LedB1Ten passed to MapIlluminantObserver falls to the discard arm and throws ArgumentOutOfRangeException, with computeEnum as the parameter name and LedB1Ten as the actual value. With the wider switch it returns IlluminantObserverType.LedB1Ten. Today IlluminantObserverType.D65Uv420 passed to MapIlluminantObserverTypeToEnum throws InvalidEnumArgumentException; afterwards it returns IlluminantObserverEnum.D65UvCutTwo, the very value that D65Uv420 is produced from.

For the hub side, the tempting shortcut is to let MapIlluminantObserver simply call MapFromHub, since the two end up covering the same ground. I decide against it because the failure would then carry the other method's parameter name, illuminantObserverEnum instead of computeEnum, and I want rejected values to fail exactly as they do now. Spelling out the arms also fits the way every enum-to-enum conversion here is written, as one fixed switch per method. The price is that a future DTO value needs an arm in two places, so I say that in the summary of MapFromHub, where someone extending it will read it.

For the UV-cut side, the other way to get symmetry is to stop producing D65Uv420 and emit a two-degree UV-cut type value under a matching name. That changes what leaves the client for a value that is accepted today, and anything holding or comparing D65Uv420 would notice. Teaching the reading side to understand what the writing side already emits is the compatible direction. It turns an exception into a result and leaves every outgoing value alone.

D65Uv420 does not state an observer in its name, so choosing the two-degree member needs a justification. The forward conversion provides it: D65UvCutTen goes to D65UvCutTen, and it is D65UvCutTwo that becomes D65Uv420. The ten-degree value has its own type member and its own arm, so there is no ambiguity between the two. I put a short comment directly above the new arm, because a reader who sees only that line would reasonably suspect a typo.

The arms I add to MapIlluminantObserver cover nine LED illuminants and Horizon, each for the ten-degree and two-degree observers, which makes twenty. Every one keeps its name, like the Ul30 and Na arms beside them. With the twenty-three that the method has now, it reaches forty-three, the count documented for MapFromHub. I separate the groups with short labels for the LED values and the color temperatures, so that a missing pair is easy to spot when scanning.

One limit stays on purpose. Neither hub conversion has an arm for a two-degree UV-cut value, and I do not add one. MapFromHub documents its absence, and I have no ground for assuming that the hub enum even has such a member. If one is ever introduced, both methods need it and D65Uv420 is the natural target, but that is a separate decision. Such a value, or a number cast to the enum without a name, still reaches the throwing arm in both methods.

Several comments become false with the new behavior and have to follow it. The header says that the reverse and DTO switches accept fewer values than the forward ones, which then holds only for the DTO switches. The summary of MapFromHub claims to accept more than its sibling, and its example says that an LED input would throw there. The trace in MapIlluminantObserverEnumToType describes the broken round trip as a fact. The summaries of the two widened methods also give arm counts and rejected inputs that no longer apply.

Callers do not need to change, because no signature, name or existing arm is touched. What they notice is that inputs which used to throw now yield a value. Code that catches those exceptions to skip an LED tolerance would behave differently, though I consider that unlikely. It still has to be checked that the factory can do something sensible with an LED or Horizon type once it receives one. Since the converter already yields those types for the same kind of tolerance, they are probably handled further on.

Tests should pin the two properties rather than only single pairs. The first walks all values of IlluminantObserverEnum, sends each through MapIlluminantObserverEnumToType and back, and expects the starting value, with an explicit assertion that D65Uv420 reads as D65UvCutTwo. The second walks all values of IlluminantObserverDtoEnum and expects both hub conversions to agree, either on the result or on throwing ArgumentOutOfRangeException. That second test is what keeps the two switches from drifting apart again. A last case with an unnamed number should confirm that MapIlluminantObserver still reports computeEnum as the parameter.

@@ -4,8 +4,9 @@
  * Compute abstractions' IlluminantObserverEnum. Each conversion is one static method built on a
  * single switch. The class holds no fields, so calls are independent and can come in any order.
  * The flat enum-to-enum switches pair values by matching member name, with one exception:
- * D65UvCutTwo becomes IlluminantObserverType.D65Uv420. The reverse and DTO switches accept fewer
- * values than the forward ones, and anything without an arm throws instead of falling back to a
+ * D65UvCutTwo and IlluminantObserverType.D65Uv420 stand for each other in both directions. The
+ * two DTO switches accept the same 43 values, one fewer than the other conversions, because they
+ * have no two-degree UV-cut arm. Anything without an arm throws instead of falling back to a
  * default value.
  */
 using System.ComponentModel;
@@ -236,13 +237,13 @@
     /// Converts the DTO enum to IlluminantObserverType, pairing members by identical name. There
     /// are 43 arms covering D, A, C, F, Na, Ul30, LED and Horizon values. The only UV-cut arm is
     /// D65UvCutTen; there is no two-degree UV-cut arm. Any other value throws
-    /// ArgumentOutOfRangeException with a null message. This accepts more values than
-    /// MapIlluminantObserver, which takes the same input type.
+    /// ArgumentOutOfRangeException with a null message. MapIlluminantObserver takes the same input
+    /// type and accepts the same values, so a new DTO value needs an arm in both methods.
     /// </summary>
     public static Abstractions.Enum.IlluminantObserverType MapFromHub(IlluminantObserverDtoEnum illuminantObserverEnum)
     {
         // Example: LedV2Two returns IlluminantObserverType.LedV2Two. The same input passed to
-        // MapIlluminantObserver would throw, because that switch has no LED arms.
+        // MapIlluminantObserver gives the same result.
         return illuminantObserverEnum switch
         {
             IlluminantObserverDtoEnum.D65Ten      => IlluminantObserverType.D65Ten,
@@ -302,8 +303,9 @@
     public static IlluminantObserverType MapIlluminantObserverEnumToType(IlluminantObserverEnum illuminantObserverEnum)
     {
         // Trace: D65UvCutTen returns D65UvCutTen, but D65UvCutTwo returns D65Uv420. Passing that
-        // D65Uv420 to MapIlluminantObserverTypeToEnum throws, because that method has no D65Uv420
-        // arm. So a round trip through the two methods only works for the other 43 values.
+        // D65Uv420 to MapIlluminantObserverTypeToEnum returns D65UvCutTwo again, so a round trip
+        // through the two methods works for all 44 values. If the D65UvCutTwo arm changes here, its
+        // counterpart there has to change with it.
         return illuminantObserverEnum switch
         {
             IlluminantObserverEnum.D65Ten => IlluminantObserverType.D65Ten,
@@ -355,10 +357,10 @@
     }
 
     /// <summary>
-    /// Converts IlluminantObserverType back to IlluminantObserverEnum by identical name, using 43
-    /// arms. It has no arm for D65Uv420 or for a two-degree UV-cut value, so those inputs throw
-    /// InvalidEnumArgumentException with the integer value and IlluminantObserverType as the enum
-    /// class.
+    /// Converts IlluminantObserverType back to IlluminantObserverEnum, using 44 arms, so that every
+    /// result of MapIlluminantObserverEnumToType can be read again. Every arm keeps its name except
+    /// one: D65Uv420 becomes D65UvCutTwo. Any other input throws InvalidEnumArgumentException with
+    /// the integer value and IlluminantObserverType as the enum class.
     /// </summary>
     public static IlluminantObserverEnum MapIlluminantObserverTypeToEnum(IlluminantObserverType illuminantObserverType)
     {
@@ -375,6 +377,9 @@
             IlluminantObserverType.D50Two => IlluminantObserverEnum.D50Two,
             IlluminantObserverType.D55Two => IlluminantObserverEnum.D55Two,
             IlluminantObserverType.D75Two => IlluminantObserverEnum.D75Two,
+            // D65Uv420 names no observer. It is read as the two-degree UV-cut value because that is
+            // the value MapIlluminantObserverEnumToType produces it from.
+            IlluminantObserverType.D65Uv420 => IlluminantObserverEnum.D65UvCutTwo,
             IlluminantObserverType.D65UvCutTen => IlluminantObserverEnum.D65UvCutTen,
             IlluminantObserverType.ATwo => IlluminantObserverEnum.ATwo,
             IlluminantObserverType.ATen => IlluminantObserverEnum.ATen,
@@ -415,10 +420,10 @@
     }
 
     /// <summary>
-    /// A second DTO-to-IlluminantObserverType conversion, narrower than MapFromHub. Its 23 arms
-    /// cover only D50, D55, D65, D75, A, C, F2, F7, F11, Na and Ul30 in both observers, plus
-    /// D65UvCutTen. LED and Horizon inputs throw ArgumentOutOfRangeException here, even though
-    /// MapFromHub accepts them.
+    /// A second DTO-to-IlluminantObserverType conversion that accepts the same values as
+    /// MapFromHub. Its 43 arms cover D50, D55, D65, D75, A, C, F2, F7, F11, Na, Ul30, the nine LED
+    /// illuminants and Horizon in both observers, plus D65UvCutTen. Any other input throws
+    /// ArgumentOutOfRangeException with computeEnum as the parameter name.
     /// </summary>
     public static Abstractions.Enum.IlluminantObserverType MapIlluminantObserver(IlluminantObserverDtoEnum computeEnum)
     {
@@ -450,6 +455,31 @@
             IlluminantObserverDtoEnum.NaTen => IlluminantObserverType.NaTen,
             IlluminantObserverDtoEnum.Ul30Two => IlluminantObserverType.Ul30Two,
             IlluminantObserverDtoEnum.Ul30Ten => IlluminantObserverType.Ul30Ten,
+
+            //Led
+            IlluminantObserverDtoEnum.LedB1Two => IlluminantObserverType.LedB1Two,
+            IlluminantObserverDtoEnum.LedB1Ten => IlluminantObserverType.LedB1Ten,
+            IlluminantObserverDtoEnum.LedB2Two => IlluminantObserverType.LedB2Two,
+            IlluminantObserverDtoEnum.LedB2Ten => IlluminantObserverType.LedB2Ten,
+            IlluminantObserverDtoEnum.LedB3Two => IlluminantObserverType.LedB3Two,
+            IlluminantObserverDtoEnum.LedB3Ten => IlluminantObserverType.LedB3Ten,
+            IlluminantObserverDtoEnum.LedB4Two => IlluminantObserverType.LedB4Two,
+            IlluminantObserverDtoEnum.LedB4Ten => IlluminantObserverType.LedB4Ten,
+            IlluminantObserverDtoEnum.LedB5Two => IlluminantObserverType.LedB5Two,
+            IlluminantObserverDtoEnum.LedB5Ten => IlluminantObserverType.LedB5Ten,
+            IlluminantObserverDtoEnum.LedBh1Two => IlluminantObserverType.LedBh1Two,
+            IlluminantObserverDtoEnum.LedBh1Ten => IlluminantObserverType.LedBh1Ten,
+            IlluminantObserverDtoEnum.LedRgb1Two => IlluminantObserverType.LedRgb1Two,
+            IlluminantObserverDtoEnum.LedRgb1Ten => IlluminantObserverType.LedRgb1Ten,
+            IlluminantObserverDtoEnum.LedV1Two => IlluminantObserverType.LedV1Two,
+            IlluminantObserverDtoEnum.LedV1Ten => IlluminantObserverType.LedV1Ten,
+            IlluminantObserverDtoEnum.LedV2Two => IlluminantObserverType.LedV2Two,
+            IlluminantObserverDtoEnum.LedV2Ten => IlluminantObserverType.LedV2Ten,
+
+            //Color temperatures
+            IlluminantObserverDtoEnum.HorizonTwo => IlluminantObserverType.HorizonTwo,
+            IlluminantObserverDtoEnum.HorizonTen => IlluminantObserverType.HorizonTen,
+
             _ => throw new ArgumentOutOfRangeException(nameof(computeEnum), computeEnum, null)
         };
     }
